Completing a cloned order always persists two linked changes straight away: the inherited reserve is rebound to the clone and closed, and the source's prepay and donation transactions are moved to the clone. This happens even when the caller asks to save the clone itself later, so if that save never happens, the reserve and the money point at an order that was never stored. Let a caller choose to receive those two changes as work it runs itself once the clone is saved. Callers that do not ask for this must see exactly today's behaviour.

CompleteClonedOrder has a needSaveOrder argument that reads as if it controls persistence, but its own summary says otherwise: transactions and the reserve are saved even when it is false, and only the order is left to the caller. The reserve block sets OrderId to the clone's id, sets the status to Closed and saves with the token. A little later the prepay and donation transactions found under order.Id go to MoveTransactionsToNewOrder with the clone's id.

The cause is one of ordering. A caller that passes needSaveOrder as false still has an unsaved clone when the method returns, while two stored things already refer to it. If anything fails between the return and the caller's own save, the reserve is closed against an order that does not exist, and the source has lost its prepayments to that same id. The caller cannot avoid this today, because nothing in the signature lets it hold those writes back.

Take source A with a reserve and one prepay transaction, and clone B, with needSaveOrder false. Today, on return, the reserve has OrderId B and status Closed, and the transaction belongs to B, though B is unsaved. With the new optional collection passed in empty, the method returns with the reserve and the transaction still as they were and two steps in the collection. Running them in order after B is saved gives the same two writes. If the clone's ReserveId is Guid.Empty, the collection gets only the transaction step.

I considered tying the behaviour to needSaveOrder, so that false would skip the linked writes. That would silently change what existing callers get: they rely on the reserve and transactions being handled for them, and nothing would remind them to do it. I also considered simply moving the order save ahead of the linked writes, but that only helps when the method does the saving, which is not the troublesome case. Handing the steps back as actions keeps the knowledge of what must happen here and leaves only the timing to the caller.

So the method gains a trailing optional postponedSteps parameter, null by default, and a small local function, ApplyOrPostpone, that either runs a step at once or adds it to the collection. Both linked changes go through it. With null each step runs at the same point in the method as now. The storno code on the cash register calls this method in two ways, one stopping at the service provider and one also passing isReturnPayment, and both keep compiling and keep immediate writes. Switching either of them over is a separate decision.

I put the lookups inside the steps rather than doing them early and deferring only the saves. A reserve builder created early could later overwrite a newer state of the reserve, whereas a lookup at run time starts from the current one. The same goes for the transactions: whatever belongs to the source when the step runs is moved. The transaction step is handed over even when there turns out to be nothing to move, since the existing comment says an empty list makes the move return at once.

Two conditions fall on a caller that postpones. The reserve step saves with the token given to the method, so the steps have to run while that token is still held; I state this in the summary. Also, the card authorization copy that follows the transaction move now runs before it in the postponed case. It takes only the source and the clone, so it probably does not depend on the moved transactions, but that should be checked before a caller adopts the option.

A test should pin both modes. Without the collection, the reserve is closed and the transactions carry the clone's id on return. With it, neither has changed on return, the collection holds the reserve step followed by the transaction step, and running them yields the state the immediate mode gives. A clone without a reserve should produce a single step, and a reserve missing from the front entities should make its step do nothing rather than throw.

@@ -4,7 +4,8 @@
  * CompleteClonedOrder clears the close and fiscal state carried over from the source. When the
  * bill is cancelled, it calls CancelBill and the discount service. It then gives every entry new
  * sale-event ids, closes a linked reserve, re-points the source's prepay and donation transactions
- * through MoveTransactionsToNewOrder, and saves the clone if asked. The close-parameter helpers
+ * through MoveTransactionsToNewOrder, and saves the clone if asked. A caller can have the reserve
+ * and transaction steps handed back to run after its own save. The close-parameter helpers
  * wrap or filter their inputs, and AddItemSaleEventToLists picks an item-kind-specific builder
  * that reports each sale event through a caller-supplied callback.
  */
@@ -118,13 +119,28 @@
 
         /// <summary>
         /// The builder is expected to be a clone of order; token is used for both the reserve save
-        /// and the optional order save. Transactions and the reserve are saved even when
-        /// needSaveOrder is false, so only the order itself is left to the caller. isReturnPayment
-        /// is used only on the bill-cancel path, where it is passed to the discount service.
+        /// and the optional order save. Without postponedSteps, transactions and the reserve are
+        /// saved even when needSaveOrder is false, so only the order itself is left to the caller.
+        /// With postponedSteps, those two changes are added to it instead, reserve first, and the
+        /// caller must run them in order after the clone is saved, while token is still held.
+        /// isReturnPayment is used only on the bill-cancel path, where it is passed to the discount
+        /// service.
         /// </summary>
         static void CompleteClonedOrder(IBaseOrder order, IBaseOrderBuilder clonedOrderBuilder, ILockedObjectsToken token, bool needSaveOrder, bool needCancelBill,
-            IServiceProvider serviceProvider, bool isReturnPayment = false)
-        {
+            IServiceProvider serviceProvider, bool isReturnPayment = false, ICollection<Action>? postponedSteps = null)
+        {
+            void ApplyOrPostpone(Action step)
+            {
+                if (postponedSteps == null)
+                {
+                    step();
+                }
+                else
+                {
+                    postponedSteps.Add(step);
+                }
+            }
+
             // Session, close info, storno event, fiscal cheque numbers, VAT invoice data and the
             // fiscal sign are all cleared, so the clone carries none of the source's closing or
             // fiscal state.
@@ -191,17 +207,21 @@
             // null values stay null.
             clonedOrderBuilder.Items.SelectMany(item => item.WithAllChildren()).OfType<IChoiceBindingEntryBuilder>().Where(entry => entry.ItemSaleEventIdSecondary != null).ForEach(entry => entry.ItemSaleEventIdSecondary = Guid.NewGuid());
             // An inherited reserve is rebound to the clone's id and marked Closed; if the reserve
-            // is not found among the front entities, this step is skipped.
+            // is not found among the front entities, this step is skipped. The lookup belongs to
+            // the step, so a postponed step starts from the reserve's current state.
             if (clonedOrderBuilder.ReserveId != Guid.Empty)
             {
-                var serverReserve = serviceProvider.GetService<IEntitiesManager>().FrontEntities.TryGet<IReserveEntity>(clonedOrderBuilder.ReserveId);
-                if (serverReserve is not null)
+                ApplyOrPostpone(() =>
                 {
-                    var serverReserveBuilder = serverReserve.CreateBuilder();
-                    serverReserveBuilder.OrderId = clonedOrderBuilder.Id;
-                    serverReserveBuilder.Status = ReserveStatus.Closed;
-                    serverReserveBuilder.ToReserve().Save(token);
-                }
+                    var serverReserve = serviceProvider.GetService<IEntitiesManager>().FrontEntities.TryGet<IReserveEntity>(clonedOrderBuilder.ReserveId);
+                    if (serverReserve is not null)
+                    {
+                        var serverReserveBuilder = serverReserve.CreateBuilder();
+                        serverReserveBuilder.OrderId = clonedOrderBuilder.Id;
+                        serverReserveBuilder.Status = ReserveStatus.Closed;
+                        serverReserveBuilder.ToReserve().Save(token);
+                    }
+                });
             }
 
             // Delivery confirmation and timing are reset only together with the bill, and only for
@@ -215,7 +235,13 @@
 
             // All prepay and donation transactions of the source, looked up by the source id, are
             // moved to the clone's id; an empty list makes the move return at once.
-            MoveTransactionsToNewOrder(LocalTransactionManager.GetPrepayTransactions(order.Id).Concat<IOrderPaymentTransaction>(LocalTransactionManager.GetDonationTransactions(order.Id)).ToList(), clonedOrderBuilder.Id, serviceProvider);
+            ApplyOrPostpone(() =>
+            {
+                var transactions = LocalTransactionManager.GetPrepayTransactions(order.Id)
+                    .Concat<IOrderPaymentTransaction>(LocalTransactionManager.GetDonationTransactions(order.Id))
+                    .ToList();
+                MoveTransactionsToNewOrder(transactions, clonedOrderBuilder.Id, serviceProvider);
+            });
 
             CopyBraratroCardAuthorization(order, clonedOrderBuilder);
 
